The lookups by key in ListPatientStatusUBFactory each build their own one-element object array inline, and only the create method explains why it has one element. State the single-column key shape and its explanation once, for create, replace and find alike, with unchanged public signatures and results.

CreateObject, ReplaceObject and FindObject each take one Guid and pass the base a freshly written new object[]{...} literal. That literal is not incidental: it encodes the fact that the map has a single key column, PatientStatusUBUid. The fact is spelled out three times, but the comment explaining it sits on CreateObject alone, where it reads as documentation of the public method although it really describes an argument in its body. Someone reading FindObject sees a bare array around arg0 and no reason for it.

I want one private static method that turns the Guid into the key array, with the explanation attached to it, and the three methods calling it. It needs no instance state, so static fits. Merely copying the comment onto the other two methods would leave three literals and three comments to keep in step. Giving the factory a public overload that takes the array would expose the very detail these methods hide. I also leave pkvalue and arg0 as they are, uneven as they look, because a caller may pass them by name.

Behaviour stays the same. For the key 11111111-1111-1111-1111-111111111111, FindObject today hands base.FindObject an object array of length 1 whose element 0 is that boxed Guid; afterwards it hands over an array with the same length and content, only built in the helper. ReplaceObject with the same key still reaches base.ReloadObject, and CreateObject still reaches base.CreateObject. Each call still gets its own new array, so nothing is shared between calls even if the base keeps a reference to what it receives.

InsuranceCarrier calls FindObject with its PatientStatusUBUid, and that call compiles and resolves as before. A test worth having would create an object with a known Guid, find it by the same Guid and check that its key matches, then do the same through ReplaceObject against a stored row, since that method probably needs a data store behind the context.

@@ -20,22 +20,19 @@
         {
         }
 		
-		/// <summary>
-		/// The one-element array matches the map's single key column, PatientStatusUBUid.
-		/// </summary>
 		public ListPatientStatusUB CreateObject(Guid pkvalue)
         {
-			return base.CreateObject(new object[]{pkvalue});
+			return base.CreateObject(ToKeyValues(pkvalue));
         }
 		
 		public ListPatientStatusUB ReplaceObject(Guid arg0)
 		{
-			return base.ReloadObject(new object[]{arg0});
+			return base.ReloadObject(ToKeyValues(arg0));
 		}
 		
 		public ListPatientStatusUB FindObject(Guid arg0)
 		{
-			return base.FindObject(new object[]{arg0});
+			return base.FindObject(ToKeyValues(arg0));
 		}
 		
 		public IEntityObjectList<ListPatientStatusUB> Find(Qualifier q) 
@@ -73,5 +70,14 @@
 			Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListPatientStatusUB>) base.FindWithLimit(limit, qual);
 		}
+		
+		/// <summary>
+		/// Builds the key array that the factory base expects. The one-element array matches
+		/// the map's single key column, PatientStatusUBUid.
+		/// </summary>
+		private static object[] ToKeyValues(Guid patientStatusUBUid)
+		{
+			return new object[]{patientStatusUBUid};
+		}
     }
 }
